The updater leaves a half-installed mess when replacing files fails. Downloads are safe, because every file is fetched before any is replaced. Once replacement starts, though, one failed rename (for example a file held open by another process) stops the loop. Some files are then new, some old, and one may exist only under its ".eski" name. If the service restarts in that state it may not start at all. An install should be all-or-nothing: if any file cannot be put in place, the previous files should come back and the failure should be reported clearly.

Today `Guncelle` works in two phases. First it downloads every selected file into the `.guncelleme` folder under `Root`. Then it walks `adlar` a second time, and for each name it deletes any stale `hedef + ".eski"`, renames the current file to that backup name, and moves the downloaded file into place. The comment above the second loop promises only that a failed download leaves the installed files untouched. It makes no promise about the second loop, and rightly so, because nothing there protects against a failure halfway through.

Here is what happens with three names, `Alfa.dll`, `EldaTix.exe` and `yeni.dll`, where the rename of `EldaTix.exe` to `EldaTix.exe.eski` throws because another process holds the file without delete sharing. `Alfa.dll` has already been replaced and its old copy sits in `Alfa.dll.eski`. `EldaTix.exe` is still the old one. `yeni.dll` was never placed. The exception leaves `Guncelle`, the thread loop in `Start` logs "Güncelleme denetlenemedi: " plus the message, and `surum.txt` still names the old version. The process keeps running in memory, but on disk it is a mix of two releases. The worse case is a failure on the second `File.Move`, after the old file was already renamed away: then `hedef` does not exist at all. If that file is the executable, a service restart finds nothing to start.

The existing comment about `surum.txt` being written last makes sure the update is offered again on the next check. That helps only if the process survives until then. A retry also costs the real backup. On the next attempt, `Alfa.dll.eski` (the genuine old file) is deleted and the new `Alfa.dll` takes its place as the "backup". So a retry does not restore anything. It only hopes to finish.

I want the replacement phase to be all-or-nothing. I will record every file the moment its old copy has been renamed away. If anything throws inside the loop, I undo the recorded steps in reverse order and then throw an exception that says both what failed and whether the restore was complete. The loop in `Start` already catches and logs exceptions and tries again ten minutes later, so that retry behaviour stays. The difference is that between attempts the installed files are whole again.

The record needs two facts per file: the target path, and the backup path or null when there was no previous file. A tiny private nested class with `Hedef` and `Eski` fields reads better than a `Tuple<string, string>` whose `Item2` means "backup or nothing". It stays private, so nothing outside the class sees it.

Where the record is taken matters. I add the entry after `File.Move(hedef, eski)` succeeds and before the new file is moved in. If the old-file rename itself throws, that file was never touched and needs no undo, so it is correctly absent from the list. If the move of the new file throws, the entry is already there: rollback finds no `hedef`, deletes nothing, and moves `eski` back. If both moves succeed, rollback deletes the new file and moves the backup back. A name with no previous file gets `Eski = null`, so rollback only deletes the newly placed file. The `File.Delete(eski)` at the start of each iteration happens before the entry is recorded. That is fine, because the stale backup from an earlier release is not part of the current install.

The undo walks the list from the end. Each step sits in its own try/catch, so one stubborn file does not stop the rest from being restored. Each failure is written with `Log.Write`, which the file already uses for its messages, and counted. The count goes into the exception text. With the example above, the new message reads "Güncelleme kurulamadı (<rename error>); eski dosyalar geri yüklendi." and disk holds the original `Alfa.dll` again, no `Alfa.dll.eski`, an untouched `EldaTix.exe` and no `yeni.dll`. If a restore step also fails, the text ends with, for instance, "1 dosya geri yüklenemedi." instead. The original exception stays attached as the inner exception.

Deleting the freshly placed file during rollback is safe even for the executable. The running process is using the file that was renamed to `.eski`, not the new one, so the new one is not locked. Moving the backup back under its old name is just the reverse of the rename the loop already relies on. The inline comment notes that a running file cannot be deleted but can be renamed.

I considered the other option the code suggests: keep going after a failure and let the next check finish the job, which is what the `surum.txt` comment leans on. That leaves the mixed state in place for at least ten minutes and loses the genuine backups on retry, as described above. I also considered moving the whole `Root` aside and swapping folders. That would not work with a running executable, and it would conflict with `Never`, whose files such as `config.json` must stay where they are.

Some things stay as they are. The `.guncelleme` folder is left behind after a failed install; the next run already deletes it before downloading. Folders created by `Directory.CreateDirectory` for names that did not exist before are not removed, because an empty folder does no harm. The successful path is unchanged: it still deletes the temporary folder, writes `surum.txt`, logs the message and returns true. What the test code expects from `Guncelle` and `Kurulu` therefore still holds. `Directory.Delete(gecici, true)` stays outside the new try block. A failure there happens after every file is already in place, so rolling back a complete install would be the wrong response.

I will update the comments that the change affects. The class summary gets a sentence about the rollback. The summary of `Guncelle` says that a failed install puts the old files back and throws. The comment above the replacement loop now covers failed replacements as well as failed downloads. The comment in `Start` mentions that a failed install is rolled back and tried again at the next check.

A test should pin down the rollback. One way is to serve a channel with two files, install an older version, hold one target open without delete sharing so its rename fails, and call `Guncelle`. It must throw, the message must say the old files were restored, every target must have its old content, no `.eski` files should remain for the touched names, a name that did not exist before must be absent, and `Kurulu` must still return the old version. A second call after the handle is released should then succeed normally.

@@ -16,12 +16,16 @@
 
     /// <summary>Buluttaki güncelleme kanalından kendini güncelleme: {CloudUrl}/{Channel}/surum.json sürümü ve dosyaları
     /// bildirir, dosyalar {CloudUrl}/{Channel}/dosya/{ad} adresinden iner. Yeni sürümde Root'taki dosyalar (Never'dakiler hariç)
-    /// değiştirilir, surum.txt yazılır ve program yeniden başlar (hizmet hata koduyla çıkar, hizmet yöneticisi yeniden başlatır).</summary>
+    /// değiştirilir, surum.txt yazılır ve program yeniden başlar (hizmet hata koduyla çıkar, hizmet yöneticisi yeniden başlatır).
+    /// Bir dosya yerine konamazsa o ana kadar değiştirilenler yedeklerinden (.eski) geri yüklenir; kurulum ya tamdır ya hiç.</summary>
     public static class Updater
     {
         public static string Root, Channel, DefaultVersion;
         public static string[] Never = new string[0];
         static Thread _th;
+
+        /// <summary>Kurulum sırasında yerine konan dosya; Eski, önceki dosyanın yedeği (önceki dosya yoksa null).</summary>
+        class Kurulan { public string Hedef, Eski; }
 
         public static void Start(bool hemen)
         {
@@ -34,7 +38,8 @@
                 Thread.Sleep(hemen ? 0 : 30000);
                 while (true)
                 {
-                    // After a successful install the process restarts and this thread ends.
+                    // After a successful install the process restarts and this thread ends. A failed
+                    // install is rolled back inside Guncelle and tried again at the next check.
                     try { if (Guncelle()) { YenidenBaslat(); return; } }
                     catch (Exception e) { Log.Write("Güncelleme denetlenemedi: " + e.Message); }
                     Thread.Sleep(600000);
@@ -69,7 +74,8 @@
                 && !Never.Any(n => string.Equals(n, a.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
-        /// <summary>Yeni sürüm varsa indirip kurar; kurulduysa true.</summary>
+        /// <summary>Yeni sürüm varsa indirip kurar; kurulduysa true. Kurulum yarıda kalırsa eski dosyalar geri konur
+        /// ve hata fırlatılır.</summary>
         public static bool Guncelle()
         {
             string kanal = License.CloudUrl.TrimEnd('/') + "/" + Channel;
@@ -92,14 +98,29 @@
                     wc.DownloadFile(kanal + "/dosya/" + string.Join("/", ad.Split('/').Select(Uri.EscapeDataString)), hedef);
                 }
             // Every file is downloaded before any is replaced, so a failed download leaves the
-            // installed files untouched.
-            foreach (string ad in adlar)
+            // installed files untouched. A failed replacement is undone as well: each file that
+            // was already moved is put back from its backup, so the installed files stay whole.
+            var kurulan = new List<Kurulan>();
+            try
             {
-                string hedef = Path.Combine(Root, ad), eski = hedef + ".eski";
-                Directory.CreateDirectory(Path.GetDirectoryName(hedef));
-                if (File.Exists(eski)) File.Delete(eski);
-                if (File.Exists(hedef)) File.Move(hedef, eski);   // çalışan dosya silinemez ama adı değiştirilebilir
-                File.Move(Path.Combine(gecici, ad), hedef);
+                foreach (string ad in adlar)
+                {
+                    string hedef = Path.Combine(Root, ad), eski = hedef + ".eski";
+                    Directory.CreateDirectory(Path.GetDirectoryName(hedef));
+                    if (File.Exists(eski)) File.Delete(eski);
+                    bool vardi = File.Exists(hedef);
+                    if (vardi) File.Move(hedef, eski);   // çalışan dosya silinemez ama adı değiştirilebilir
+                    // Recorded before the new file arrives, so a failure on the next line still
+                    // brings the old file back.
+                    kurulan.Add(new Kurulan { Hedef = hedef, Eski = vardi ? eski : null });
+                    File.Move(Path.Combine(gecici, ad), hedef);
+                }
+            }
+            catch (Exception e)
+            {
+                int kalan = GeriAl(kurulan);
+                throw new Exception("Güncelleme kurulamadı (" + e.Message + "); "
+                    + (kalan == 0 ? "eski dosyalar geri yüklendi." : kalan + " dosya geri yüklenemedi."), e);
             }
             Directory.Delete(gecici, true);
             // Written last, so an install interrupted while moving files is offered again on the
@@ -107,6 +128,25 @@
             File.WriteAllText(Path.Combine(Root, "surum.txt"), surum);
             Log.Write("Güncellendi: " + Kurulu() + " (" + adlar.Count + " dosya); yeniden başlatılıyor.");
             return true;
+        }
+
+        /// <summary>Kurulumu sondan başa geri alır: yeni dosya silinir, yedeği (.eski) eski adına döner.
+        /// Geri yüklenemeyen dosya sayısını döndürür.</summary>
+        static int GeriAl(List<Kurulan> kurulan)
+        {
+            int kalan = 0;
+            for (int i = kurulan.Count - 1; i >= 0; i--)
+            {
+                var k = kurulan[i];
+                try
+                {
+                    // A file that did not exist before has no backup and is only deleted.
+                    if (File.Exists(k.Hedef)) File.Delete(k.Hedef);
+                    if (k.Eski != null) File.Move(k.Eski, k.Hedef);
+                }
+                catch (Exception e) { kalan++; Log.Write("Geri alınamadı: " + k.Hedef + ": " + e.Message); }
+            }
+            return kalan;
         }
 
         static void YenidenBaslat()
